A feed whose response carries no content type, or only a catch-all one such as text/plain or application/octet-stream, is refused with "Invalid markup. Expected xml or json", even when the body is perfectly good Atom or JSON. Plenty of static file hosts and simple gateways label responses that way, so usable feeds yield no schema. For those uninformative types, please work out the format from the body itself. Types that clearly name something else, such as text/html, must still be refused, and a body that is neither format, or only blank, must keep failing with today's message.

The format of a feed is settled today by one thing only, the content type handed to yK. When that string points to neither XML nor JSON, the last branch of yK just keeps it in dyo. The first chunk then reaches the final else in aO, which stores the "Invalid markup" error without having looked at a single character of the body. KI later throws that error.

That is right for a type that positively names another format. It is too strict for a type that says nothing. A body of {"value":[{"Id":1}]} sent as text/plain is refused with "Invalid markup. Expected xml or json, but instead found [text/plain].", although its first character already shows which parser it needs. The caller builds the object, passes the feed URL, runs KI and takes the schema from KU, so it has no place of its own to correct the label.

The information I need is in the chunks aO receives. JSON for a feed opens with a brace or a bracket, and XML opens with an angle bracket. So I let aO choose from the first meaningful character, but only while no format is selected and the declared type gives no guidance. A type that yK already recognises never gets that far, because isJson or isXml is set by then.

I considered simply treating every unknown type as XML or trying one parser after the other. Guessing XML would hand JSON bodies to the wrong parser. Trying both would mean buffering chunks and undoing whatever records the first parser had already reported. One character settles the question before either parser has been fed anything, so there is nothing to undo.

Once aO knows the answer, it calls yK with "application/json" or "application/xml" instead of setting the flags itself. The JSON path also needs its type sniffer, and yK is where that is prepared. Keeping yK as the only place that selects a format means a detected JSON feed and a declared one start from the same state. The originally declared type stays in dyo, since a recognised type does not go through the branch that stores it.

Which types count as uninformative deserves a narrow answer. I take a missing type, text/plain and application/octet-stream, ignoring case and anything after a semicolon. So "text/plain; charset=utf-8" is open to detection, while "text/html" is not: an HTML page opens with the same angle bracket as Atom, and login or error pages are just what the present refusal catches well. With text/html, aO still stores the same message with [text/html] in it. Detection is also open before yK has run at all, which covers a response where no content type is ever announced.

There is one consequence to accept. An HTML page mislabelled as text/plain now goes to the XML parser rather than failing straight away on its label. It is then treated like any page wrongly labelled as XML, and whatever the parser makes of it is what the caller gets. Telling HTML from Atom reliably would mean looking several characters in, across chunk boundaries, and I don't think that belongs in this step.

Chunks bring their own edge case. The first one may be empty or hold only line breaks, and then there is nothing to decide on yet. Treating that as a failure would make the result depend on how the transport happens to slice the body. So aO drops such a chunk and waits for the next. White space ahead of the document carries no meaning in either format, so nothing is lost. A byte order mark is skipped in the same search, because it is not counted as white space and would otherwise look like unknown content. When it shares a chunk with real content, the chunk is passed to the parser whole, starting at the original offset.

Waiting opens a gap that I have to close. A text/plain body made of "\r\n" alone fails today, because aO stores the error on its first chunk. If aO only skipped it, KI would find no error and carry on to build a table from nothing. I therefore remember that blank text was dropped, and KI raises the same error when no format was ever selected. If no chunk arrives at all, that marker stays unset and KI adds no error, just as aO stores none today without being called.

Take the two cases side by side. For text/plain with chunks "\n" and then "<feed", the present code stores the error on "\n" and ignores the rest. With the change, "\n" is dropped, "<" selects XML, and the second chunk goes to the XML parser. For text/plain with "Not found", the search stops at "N", which matches neither format, so aO falls through to the same error with code "500" and the same text as now.

Since two places now need that error, I build it in one small helper, so the wording and the code cannot drift apart. The stored exception keeps its role: KI sets it before its existing check, and the throw goes through the usual path. The comments on the stored error and at the top of the class should say that the body can now decide the format and that KI can add a failure of its own.

Tests should pin the choice rather than the parsers. JSON and Atom bodies under a null type, text/plain with a charset, and application/octet-stream should give the same schema as under their proper types. The same bodies behind a blank first chunk, or with a leading byte order mark in a chunk of its own, should succeed as well. On the refusing side, text/html with any body, text/plain with prose, and text/plain with only blank chunks should all fail in KI with the current message and the declared type in the brackets.

@@ -1,6 +1,7 @@
 /*
  * Builds a one-table schema for a feed whose body arrives as character chunks in either XML/Atom
- * or JSON. yK picks the format from the content type. aO routes each chunk to the matching parser,
+ * or JSON. yK picks the format from the content type; when that type is missing or generic, aO
+ * picks it from the first character of the body. aO routes each chunk to the matching parser,
  * and both parsers are created in the constructor with this instance as their handler. fl turns
  * the first record of a batch into column definitions. KI must run after the last chunk: it
  * rethrows any error aO captured, fills in missing entity set and table names, resolves JSON
@@ -32,8 +33,18 @@
         private bool isJson;
         private bool isXml;
         /// <summary>
-        /// Holds the first failure seen by aO. Once it is set, later chunks are ignored and KI
-        /// rethrows it.
+        /// True until yK sees a content type that rules detection out. While it is true and no
+        /// format is selected, aO looks at the first character of the body.
+        /// </summary>
+        private bool detectFormat;
+        /// <summary>
+        /// Set when aO drops a blank chunk before any format is selected, so that KI can refuse a
+        /// body that never held anything else.
+        /// </summary>
+        private bool blankTextSkipped;
+        /// <summary>
+        /// Holds the first failure seen by aO, or the one KI adds for a blank body. Once it is
+        /// set, later chunks are ignored and KI rethrows it.
         /// </summary>
         private Exception parseError;
         private readonly QGc schema;
@@ -55,6 +66,8 @@
             this.potentialXpath = null;
             this.isJson = false;
             this.isXml = false;
+            this.detectFormat = true;
+            this.blankTextSkipped = false;
             this.parseError = null;
             this.schema = new QGc();
             this.columns = new QOK<QzJ>();
@@ -122,6 +135,9 @@
                 else
                 {
                     base.dyo = contentType;
+                    // Only a type that says nothing about the body leaves the choice to aO. One
+                    // that names another format, such as "text/html", is still refused there.
+                    this.detectFormat = belmelia.QzA.IsGenericContentType(contentType);
                 }
             }
         }
@@ -144,6 +160,25 @@
             {
                 try
                 {
+                    if (this.detectFormat && !this.isJson && !this.isXml)
+                    {
+                        int first = belmelia.QzA.IndexOfContent(buffer, start, length);
+                        if (first < 0)
+                        {
+                            // Nothing to decide on yet; leading blanks mean nothing in either format.
+                            this.blankTextSkipped = true;
+                            return;
+                        }
+                        // yK makes the selection, because it also prepares the type sniffer for JSON.
+                        if (buffer[first] == '{' || buffer[first] == '[')
+                        {
+                            this.yK("application/json");
+                        }
+                        else if (buffer[first] == '<')
+                        {
+                            this.yK("application/xml");
+                        }
+                    }
                     if (this.isJson)
                     {
                         if (this.jsonParser != null)
@@ -157,9 +192,8 @@
                     }
                     else
                     {
-                        // Reached when yK matched neither format; the stored content type is
-                        // placed in the message.
-                        this.parseError = dY.k("500", "Invalid markup. Expected xml or json, but instead found [{0}].", new object[] { base.dyo });
+                        // Reached when neither the content type nor the body selected a format.
+                        this.parseError = this.CreateFormatError();
                     }
                 }
                 catch (Exception exception)
@@ -171,6 +205,11 @@
 
         public void KI()
         {
+            // Blank text selects no format, so a body of nothing else is refused here.
+            if (this.parseError == null && this.blankTextSkipped && !this.isJson && !this.isXml)
+            {
+                this.parseError = this.CreateFormatError();
+            }
             if (this.parseError != null)
             {
                 // An OW is rethrown unchanged. Any other exception is wrapped in an OW with an
@@ -341,6 +380,42 @@
             mappings.F("/feed/entry/category@term", "CategoryTerm");
             parser.D(mappings, "/feed/entry/content/properties", true);
             return parser;
+        }
+
+        private Exception CreateFormatError()
+        {
+            // The content type stored by yK is placed in the message.
+            return dY.k("500", "Invalid markup. Expected xml or json, but instead found [{0}].", new object[] { base.dyo });
+        }
+
+        /// <summary>
+        /// True for content types that say nothing about the body: none at all, "text/plain" and
+        /// "application/octet-stream". Parameters such as charset are ignored.
+        /// </summary>
+        private static bool IsGenericContentType(string contentType)
+        {
+            if (rH.Le(contentType))
+            {
+                return true;
+            }
+            string mediaType = contentType.Split(';')[0].Trim();
+            return mediaType.Equals("text/plain", StringComparison.OrdinalIgnoreCase) || mediaType.Equals("application/octet-stream", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the index of the first character that is neither white space nor a byte order
+        /// mark, or -1 when the chunk has none.
+        /// </summary>
+        private static int IndexOfContent(char[] buffer, int start, int length)
+        {
+            for (int index = start; index < start + length; index++)
+            {
+                if (!char.IsWhiteSpace(buffer[index]) && buffer[index] != '\uFEFF')
+                {
+                    return index;
+                }
+            }
+            return -1;
         }
 
         private static Qzd CreateJsonParser(QQU settings, belmelia.AG handler)
